The equipment case list gives its host window no way to learn that the user wants to open one of the listed cases. The only open event on the control carries an equipment row, not a case row. A host should be notified when a case row is double-clicked and be told which case it was, so that it can show the details. Hosts that do not ask for this should notice no difference.

The control declares `OpenProduct` and `ExOpenProduct`, and `Btn_ExViewProInfo` raises that event with a `ucEquListItem`. The rows that `BindProductList` builds are of another type, `ucEquCaseListItem`. Each one gets its `DataContext` and goes straight into `listItem`, with no handler attached. A host that subscribes to `ExOpenProduct` therefore gets nothing from a click on a case row, and the event's signature has no place for a case row anyway.

I want a second event that is specific to cases. Changing the parameter type of `OpenProduct` would break any host that already attaches a handler with a `ucEquListItem` parameter, so that delegate stays as it is. The new delegate, `OpenEquCase`, passes the `ucEquCaseListItem` itself, which matches how `OpenProduct` passes its row. The host reads the `EquCaseObj` from the row's `DataContext`, which is set just before the handler is attached. `Btn_ExViewCaseInfo` raises the event with the same null check that `Btn_ExViewProInfo` uses.

For the gesture I use `MouseLeftButtonDown` and test for `ClickCount == 2`. A single click stays free for whatever the row does itself, and a standard button inside the row normally marks the mouse event as handled, so double-clicking such a button should not open the case too. I do not set `Handled`, so the event continues to bubble as it does now. One thing still has to be checked in the row's markup: an area without a background does not take part in hit testing, so a double-click on an empty gap may not register there.

Take a page with cases A and B, and a double-click on B. At present both presses reach the row and no event of this control is raised. With the handler, the first press has `ClickCount` 1 and does nothing, and the second has `ClickCount` 2 and raises `ExOpenEquCase` once with B's row. A third quick press has `ClickCount` 3 and does not raise it again. If nobody has subscribed, the null check makes the double-click a no-op. The lambda captures `ucproitem`, which is declared inside the loop body, so A's handler cannot end up reporting B.

The handler is attached wherever rows are created, so every fetched page gets it, and the rows of a cleared page take their handlers with them. The event fires on the UI thread during input, after the row has been built, so an exception in a host's handler does not pass through the code that fills the list. A test should load two cases, raise a left-button press with a click count of 1 and then 2 on the second row, and expect exactly one notification whose `DataContext` is the second case. It should also repeat the double-click with no subscriber and expect no exception.

@@ -41,6 +41,16 @@
         public delegate void OpenProduct(ucEquListItem item);
         public event OpenProduct ExOpenProduct;
 
+        /// <summary>
+        /// The row's DataContext holds the EquCaseObj that should be opened.
+        /// </summary>
+        public delegate void OpenEquCase(ucEquCaseListItem item);
+        /// <summary>
+        /// Raised on the UI thread when the user double-clicks a case row. The control opens
+        /// nothing itself, so without a handler the double-click has no effect here.
+        /// </summary>
+        public event OpenEquCase ExOpenEquCase;
+
         public ucEquCaseList()
         {
             InitializeComponent();
@@ -153,6 +163,13 @@
                         // DataContext.
                         ucEquCaseListItem ucproitem = new ucEquCaseListItem();
                         ucproitem.DataContext = p;
+                        // Only the second press of a double-click opens the case, so single clicks
+                        // stay free for the row itself.
+                        ucproitem.MouseLeftButtonDown += (s, e) =>
+                        {
+                            if (e.ClickCount == 2)
+                                this.Btn_ExViewCaseInfo(ucproitem);
+                        };
                         this.listItem.Children.Add(ucproitem);
                     }
                     scroll.ScrollToHome();
@@ -175,6 +192,15 @@
                 this.ExOpenProduct(item);
         }
 
+        /// <summary>
+        /// Passes the double-clicked case row on only when a handler is attached to ExOpenEquCase.
+        /// </summary>
+        private void Btn_ExViewCaseInfo(ucEquCaseListItem item)
+        {
+            if (this.ExOpenEquCase != null)
+                this.ExOpenEquCase(item);
+        }
+
         #region 动态加载图片
         private void scroll_SizeChanged(object sender, SizeChangedEventArgs e)
         {
